In the list article editor, a header image shows the element's position only when no usable header content is available. As soon as a header field supplies a picture or a text, the number disappears, so elements with the same picture or similar titles can no longer be told apart or matched to their place in the list.

Every header image should show the element's number. With a picture or a text it should appear small in the top left corner, readable on any picture and never overlapped by the text. Headers that consist only of the number should look as they do today.

`CreateImage` produces one of three things: a picture that covers the whole area, a short text, or the number built from `index + 1`. Only the last one uses `index` at all. For a picture or a text, the position passed in by the caller has no effect on the result, so two elements with the same header content get identical bitmaps. The number is most useful in exactly those cases, because the content alone does not distinguish the elements.

I want the number to be part of every header, but in a secondary role when there is real content. A small badge in the top left corner does that. Putting the number in front of the title, as in "3. Overview", would be simpler for texts, but it would do nothing for pictures and would use up part of the `MaxCharsInTitle` budget of 30 characters. One badge for both kinds of content also keeps the number in the same place when a list mixes pictures and texts.

On a picture the badge needs its own background, since the picture can have any color under the digits. I fill the badge with `DialogTextBoxBackgroundColor` and draw the number in `DialogElementTextColor`. The text header and the number-only header already use this pair, so the badge follows the skin without any new color setting. It has to be drawn after `DrawImageProportionallyCoverAll`, otherwise the picture would cover it. I place the call after the `using` block of the loaded image, because the badge does not need that image any more.

For a text header, drawing the badge over the existing layout is not enough. The title is centered in the full image rectangle and may fill its width, so it could run under the number. I therefore draw the badge first, take its right edge, and give the title only the remaining width. Trimming to the first 30 characters and the `EllipsisCharacter` trimming stay in place, so a long title simply gets cut a little earlier when the narrower area no longer holds it.

As an example, take an image 100 pixels wide, `index` 2 and the content "Overview". Under the present lines the title is centered across 0 to 100 and the number does not appear. Suppose "3." measures 14 pixels wide in the normal font. With a padding of 2 on each side the badge is 18 wide, and the title is centered between 18 and 100, so its center moves from 50 to 59. That small shift to the right is visible, but I prefer it to reserving the same strip on both sides, which would cost twice the width in a small image.

The badge size comes from `MeasureString`, so it follows the configured font and the number of digits. I limit its width to half of the image. If a number measured 60 pixels in the same 100 pixel image, the padded width would be 64 and the badge would get 50, with the number trimmed by an ellipsis if it does not fit. The limit matters for another reason too: GDI+ treats a layout rectangle of width zero as unlimited, so a badge that took the whole width would let the title run without any bound. With the limit, the title always keeps at least half of the width. The height is limited to the image height.

The number-only header must not change. It keeps `DialogLargeControlFont`, the full rectangle and the centered layout, and it gets no badge, since that would show the same number twice. Its `StringFormat` sets no `Trimming` today, which means the GDI+ default, `StringTrimming.Character`. When I move the centered drawing into a shared helper, I pass that value explicitly so the result stays the same. The helper is worthwhile because title, badge and large number now differ only in text, font, area and trimming.

Content that consists only of whitespace deserves a look. A value of three spaces that reaches the text path is trimmed to nothing, so today the header is an empty area. With the badge, the same element shows at least its number in the corner. I do not turn this case into the large number, because that would be a separate decision about what counts as content.

Two things outside these lines still have to be checked. Header images of pictures and texts now depend on `index`, so whoever keeps the returned bitmaps has to create them again when elements are moved, inserted or deleted. This is probably already done for number-only headers, but a caller might skip it for the others. I also assume that the picture helper leaves no clip or transform on the `Graphics`, because either could displace or hide the badge.

A test should pin down that two calls with the same picture and different `index` values give bitmaps that differ in the top left corner and match elsewhere. For a text, it should check that no title pixels fall inside the badge area, including a title longer than 30 characters. For an empty header field, the bitmap should be identical to the one produced before. The signature and the ownership of the returned bitmap stay as they are, so callers need no change to compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using EltaTor.Tools.Text;
 using NorvoFen.BaseImaging;
@@ -20,6 +21,19 @@
         private const int MaxCharsInTitle = 30;
 
         /// <summary>
+        /// The space in pixels on each side of the number inside its badge.
+        /// </summary>
+        private const float NumberBadgePadding = 2f;
+
+        /// <summary>
+        /// The largest share of the image width that the number badge may take, so that text
+        /// content always keeps some room next to it.
+        /// </summary>
+        private const float MaxNumberBadgeWidthShare = 0.5f;
+
+        /// <summary>
+        /// Image and text content get the element's number as a small badge in the top left
+        /// corner. Without usable content, the number alone fills the image.
         /// The bitmap is returned from inside the using block, so the Graphics is disposed but the
         /// bitmap is not; the caller owns it and must dispose it.
         /// </summary>
@@ -31,6 +45,8 @@
             var size = CombinedTopSelectionSelectionControl.GetContentImageDimensions();
             var combinedImage = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(combinedImage)) {
+                string number = string.Format("{0}.", index + 1);
+                var imageRectangle = new RectangleF(0, 0, size.Width, size.Height);
                 bool showDefault = false;
                 if (string.IsNullOrEmpty(headerElementContentFieldName)) {
                     showDefault = true;
@@ -56,6 +72,9 @@
                             using(Image im = new ZetaImagingLoaderSaver().LoadImage(new ZlpFileInfo(imageAsset.GetFilePath(ImageFileVersion.Version1)), useEmbeddedColorManagement, null)) {
                                 ImageDrawHelper.DrawImageProportionallyCoverAll(g, size, im, useEmbeddedColorManagement);
                             }
+
+                            // Drawn after the image, which would cover the badge otherwise.
+                            DrawNumberBadge(g, number, imageRectangle);
                         }
                     }
                     else if (content.StartsWith("oid://")) {
@@ -65,13 +84,12 @@
                         // The text is drawn on the same text box background color that the number
                         // fallback uses.
                         g.Clear(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor);
-                        var imageRectangle = new RectangleF(0, 0, size.Width, size.Height);
-                        using (var format = new StringFormat { LineAlignment = System.Drawing.StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter }) {
-                            g.DrawString(content.Trim().First(MaxCharsInTitle, addEllipsis: true),
-                                                                            ProducerSkinManager.Instance.Common.DialogNormalControlFont,
-                                                                            ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor),
-                                                                            imageRectangle, format);
-                        }
+                        // The text gets the area to the right of the badge, so the two cannot overlap.
+                        float badgeRight = DrawNumberBadge(g, number, imageRectangle).Right;
+                        var textRectangle = new RectangleF(badgeRight, 0, imageRectangle.Width - badgeRight, imageRectangle.Height);
+                        DrawCenteredText(g, content.Trim().First(MaxCharsInTitle, addEllipsis: true),
+                                         ProducerSkinManager.Instance.Common.DialogNormalControlFont,
+                                         textRectangle, StringTrimming.EllipsisCharacter);
 
                     }
                 }
@@ -81,16 +99,38 @@
                 // showDefault is set, so the Clear discards nothing.
                 if (showDefault) {
                     g.Clear(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor);
-                    var imageRectangle = new RectangleF(0, 0, size.Width, size.Height);
-                    using (var format = new StringFormat { LineAlignment = System.Drawing.StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center }) {
-                        g.DrawString(string.Format("{0}.", index + 1), ProducerSkinManager.Instance.Common.DialogLargeControlFont,
-                                     ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor),
-                                     imageRectangle, format);
-                    }
+                    DrawCenteredText(g, number, ProducerSkinManager.Instance.Common.DialogLargeControlFont,
+                                     imageRectangle, StringTrimming.Character);
                 }
 
                 return combinedImage;
             }
         }
+
+        /// <summary>
+        /// Draws the number in the normal font into the top left corner. The badge has its own
+        /// background, so the number stays readable on any image. Returns the covered area.
+        /// </summary>
+        private static RectangleF DrawNumberBadge(Graphics g, string number, RectangleF imageRectangle) {
+            var font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            var textSize = g.MeasureString(number, font);
+            var badgeRectangle = new RectangleF(0, 0,
+                                                Math.Min(textSize.Width + 2 * NumberBadgePadding, imageRectangle.Width * MaxNumberBadgeWidthShare),
+                                                Math.Min(textSize.Height + 2 * NumberBadgePadding, imageRectangle.Height));
+
+            g.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor),
+                            badgeRectangle);
+            DrawCenteredText(g, number, font, badgeRectangle, StringTrimming.EllipsisCharacter);
+
+            return badgeRectangle;
+        }
+
+        private static void DrawCenteredText(Graphics g, string text, Font font, RectangleF area, StringTrimming trimming) {
+            using (var format = new StringFormat { LineAlignment = System.Drawing.StringAlignment.Center, Alignment = System.Drawing.StringAlignment.Center, Trimming = trimming }) {
+                g.DrawString(text, font,
+                             ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor),
+                             area, format);
+            }
+        }
     }
 }
